When the transacted directory creation throws, for example on an error other than "already exists", the kernel transaction handle and the COM transaction object are never released. The handle leaks on every failed attempt. Both should be released on every path, not just on success.

Inside the TransactionScope, the code gets an IKernelTransaction from the ambient transaction and asks it for a kernel handle. It then loops on CreateDirectoryTransacted. Only after the loop finishes does it call CloseHandle on txHandle and Marshal.ReleaseComObject on ktx. Cleanup sits as plain statements after the work, so any exception skips it. That happens when the loop throws a Win32Exception, or when GetHandle itself fails. The exception goes up to the outer catch, the scope rolls back, and the fallback runs, but the handle stays open for the life of the process. The COM object waits for the finalizer.

The usual .NET idiom for native resources that must always be freed is try/finally. I keep ktx acquired before the try, because if the cast or GetDtcTransaction throws, there is nothing to release. I initialise txHandle to IntPtr.Zero and wrap GetHandle and the creation loop in the try. The finally closes the handle only when it is non-zero, then releases ktx. scope.Complete() stays after the try/finally, so on success the order is still close handle, release COM object, complete. I don't wrap the whole outer try/catch in a finally. That would keep the handle open while the untransacted fallback runs, and it would split acquisition and cleanup across two scopes.

Take a path where CreateDirectoryTransacted fails with error 5 (access denied). Today, Win32Exception(5) is thrown, CloseHandle is never called, ktx is not released, and the fallback creates a directory with Directory.CreateDirectory. With the change, the finally closes the handle and releases ktx before the using disposes the scope. Then the same fallback runs and the same kind of path is returned. On the normal path, where the first random name is free, nothing changes: one directory is created transacted, cleaned up, and committed.

Callers such as the log window still get a freshly created directory path, and no exception behaviour changes. The comment above scope.Complete() needs a note that cleanup now runs on every path. A test can force the error path and check the process handle count stays steady across repeated calls.

@@ -51,23 +51,31 @@
                     // handle ties the directory creation to that transaction.
                     IKernelTransaction ktx =
                         (IKernelTransaction)TransactionInterop.GetDtcTransaction(Transaction.Current);
-                    IntPtr txHandle;
-                    ktx.GetHandle(out txHandle);
-                    // When the name exists, a new random name is tried.
-                    while (!CreateDirectoryTransacted(null, path, IntPtr.Zero, txHandle))
+                    IntPtr txHandle = IntPtr.Zero;
+                    try
                     {
-                        int errorCode = Marshal.GetLastWin32Error();
-                        if (errorCode != ERROR_ALREADY_EXISTS)
+                        ktx.GetHandle(out txHandle);
+                        // When the name exists, a new random name is tried.
+                        while (!CreateDirectoryTransacted(null, path, IntPtr.Zero, txHandle))
                         {
-                            throw new Win32Exception(errorCode);
+                            int errorCode = Marshal.GetLastWin32Error();
+                            if (errorCode != ERROR_ALREADY_EXISTS)
+                            {
+                                throw new Win32Exception(errorCode);
+                            }
+                            path = Path.Combine(parentDirectory, prefix + Path.GetRandomFileName());
                         }
-                        path = Path.Combine(parentDirectory, prefix + Path.GetRandomFileName());
+                    }
+                    finally
+                    {
+                        // The handle and the COM object are released whether or not creation succeeded.
+                        if (txHandle != IntPtr.Zero)
+                            CloseHandle(txHandle);
+                        Marshal.ReleaseComObject(ktx);
                     }
                     // The directory becomes permanent only when Complete runs and the scope ends.
                     // An exception before that leaves the scope without Complete, so the
                     // transaction is rolled back and the fallback starts over.
-                    CloseHandle(txHandle);
-                    Marshal.ReleaseComObject(ktx);
                     scope.Complete();
                 }
             }
